Every method that submits a read job to the USPD carries its own copy of the same route check, which marks the task as failed when no route is found. On top of that, the one-shot current read and the repeating current read build the same request twice and differ only in the period. A change to how a missing route is treated, or to how a current read is built, has to be repeated by hand and is easy to miss in one place. Please leave one copy of each, with the requests sent and the tasks marked failed exactly as today.

The submit methods all open the same way. They call ExtractRoute, compare the result with null, add the task to _failedTasks and return. That block stands in FinishTaskCurrent, FinishTaskCurrPeriod, both FinishTaskArhInterval overloads and FinishArhLacking, so the rule that a task without a route is a failed task is written five times. Nothing is wrong with any single copy today. The weakness is that the rule has no home: if someone later wants a missing route handled differently, they must find all five copies, and the compiler says nothing about one left behind.

The second repetition is larger. FinishTaskCurrPeriod builds a ReadCurrentValuesParameters with Address set to the route, Lifetime 3600 and a Period, sets the flag for the resource kind, sends it through SetTasks, takes the first reply and passes it to HandlingSetTask. FinishTaskCurrent fills the same type with the same address and the same lifetime, and its Period is the literal 0. The period is the only value that separates the two, so the repeating read is the one-shot read with another number in it.

For the route I want a small TryGetRoute method that returns a bool and gives the route back through an out parameter. It calls ExtractRoute, records the failure when the result is null and tells the caller whether to go on. Each submit method then keeps only its early return. An out variable declared in an if condition stays in scope for the rest of the method, so the later uses of route, such as Address = route, need no change at all.

I considered putting the _failedTasks.Add call into ExtractRoute itself, which would save a method. I decide against it because ExtractRoute is public. Other code may call it just to look up an address, and such a call must not start marking tasks as failed. A private method around it keeps the lookup free of side effects and leaves the public surface as it is.

A broader option is a single generic submit method that takes a delegate for building the request. The archive and journal reads probably differ enough in their dates, request types and error handling that such a method would need several parameters and would be harder to read than what it replaces. The route check is common to all five methods, while the request body is common only to the two current reads, so I share exactly those two things and stop there.

For the current reads I give FinishTaskCurrent a second parameter, period, with a default of 0. Existing calls that pass only a task still compile and still ask for a one-shot read, and the method is private, so no code outside the class is affected by the longer signature. FinishTaskCurrPeriod keeps its name and its TaskCurrentPeriod parameter and becomes a single call that passes the converted period. Its summary, which calls it the same as a current read but repeating, then describes the code literally. The summary on FinishTaskCurrent does need rewording, because it says the read is always one-shot with Period 0.

Take a periodic task whose Period is 90500 and which has a route. Under the present lines, the division by 1000 and the cast to int give 90, and the request goes out with Period 90 and Lifetime 3600. Under the new lines the same expression is evaluated in FinishTaskCurrPeriod, 90 arrives as period in FinishTaskCurrent, and the request carries the same two numbers. A plain current task passes no period, so it gets the default and its request still has Period 0.

Now take a task for which ExtractRoute returns null. Today the task is added to _failedTasks and the method returns before a request is built. With TryGetRoute the add happens inside the helper, false comes back, and the caller returns at the same point. The task is added once, as before. If ExtractRoute throws instead, the exception still passes straight through, since the helper catches nothing.

One small ordering difference exists in the periodic read. The period is now computed before the route is looked up, where today it is computed after the null check. It is a property read, a division and a cast, so for a task without a route the value is simply not used. The getter is probably plain, and I would confirm that it has no side effects. I would also check that the part of FinishTaskCurrent that stays selects the resource kind from the same field and hands its reply on the same way as the body it now replaces.

A test with a stand-in for the USPD client should pin down the requests and the failed marking. A current task should produce one request with Period 0, and a periodic task with Period 90500 should produce one with Period 90, both with Lifetime 3600. For each of the five kinds, a task without a route should send nothing and end up in the failed set. That last check matters most, because all five methods now depend on the same few lines.

@@ -495,17 +495,31 @@
         }
 
         /// <summary>
-        /// Submits a one-shot read of current values (Period 0) to the task's route, with the
-        /// resource kind selected through the indexer by ResIndefer. Exceptions from SetTasks are
-        /// not caught here and reach the try block in Readed.
-        /// </summary>
-        private void FinishTaskCurrent(TaskBase task)
-        {
-            var route = ExtractRoute(task);
+        /// Gets the route a task's job is sent to. A task without a route is put in the failed set
+        /// and false is returned, so the caller submits nothing for it.
+        /// </summary>
+        private bool TryGetRoute(TaskBase task, out string route)
+        {
+            route = ExtractRoute(task);
 
             if (route == null)
             {
                 _failedTasks.Add(task);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Submits a read of current values to the task's route, with the resource kind selected
+        /// through the indexer by ResIndefer. The default period of 0 makes it a one-shot read.
+        /// Exceptions from SetTasks are not caught here and reach the try block in Readed.
+        /// </summary>
+        private void FinishTaskCurrent(TaskBase task, int period = 0)
+        {
+            if (!TryGetRoute(task, out var route))
+            {
                 return;
             }
 
@@ -514,8 +528,7 @@
             {
                 Address = route,
                 Lifetime = 3600,
-                Period = 0,
-
+                Period = period,
             };
             uspdTask[dataKind] = true;
             // One job is sent, so First takes its single reply.
@@ -529,25 +542,7 @@
         /// </summary>
         private void FinishTaskCurrPeriod(TaskCurrentPeriod task)
         {
-            var route = ExtractRoute(task);
-
-            if(route == null)
-            {
-                _failedTasks.Add(task);
-                return;
-            }
-
-            var dataKind = task.Info.Node.ResourceParameter.Type.ResIndefer;
-            var period = (int)(task.Period / 1000);
-            var uspdTask = new Pulsar.USPD.Input.ReadCurrentValuesParameters
-            {
-                Address = route,
-                Lifetime = 3600,
-                Period = period,
-            };
-            uspdTask[dataKind] = true;
-            var sendTask = _uspdClient.SetTasks(new[] { uspdTask }).First();
-            HandlingSetTask(sendTask, task);
+            FinishTaskCurrent(task, (int)(task.Period / 1000));
         }
 
         /// <summary>
@@ -558,11 +553,8 @@
         /// </summary>
         private void FinishTaskArhInterval(TaskArhInterval task)
         {
-            var route = ExtractRoute(task);
-
-            if (route == null)
-            {
-                _failedTasks.Add(task);
+            if (!TryGetRoute(task, out var route))
+            {
                 return;
             }
 
@@ -591,11 +583,8 @@
         /// </summary>
         private void FinishTaskArhInterval(TaskJournal task)
         {
-            var route = ExtractRoute(task);
-
-            if (route == null)
-            {
-                _failedTasks.Add(task);
+            if (!TryGetRoute(task, out var route))
+            {
                 return;
             }
 
@@ -664,11 +653,8 @@
         /// </summary>
         private void FinishArhLacking(TaskArhLacking task)
         {
-            var route = ExtractRoute(task);
-
-            if (route == null)
-            {
-                _failedTasks.Add(task);
+            if (!TryGetRoute(task, out var route))
+            {
                 return;
             }
 
